The candle poll repeats a fixed time after the last answer, so it sits at an arbitrary offset from the candle closes. With one-minute candles and a 60 second interval, a finished candle can reach the chart and indicators almost a minute late. Please add an inspector option, off by default, that makes polls follow shortly after each close, without ever waiting longer than the poll interval.

Each pass of the loop ends with a wait of exactly PollInterval seconds, counted from the moment the request has finished. Nothing in that wait knows about the candle resolution, so the phase of the polling is set by when the scene starts and then slides later by the duration of every request. The EMA and MACD displays are fed from OnKlineDataRecieved, so they only see a finished candle when the next poll happens to come round.

Take one-minute candles with PollInterval at 60 and a request that finishes at 12:00:37. Today the next request goes out at about 12:01:37, so the candle that closes at 12:01:00 arrives 37 seconds late, and the following ones arrive slightly later still. With the option on and a one second delay after the close, the time past the last target is 36 seconds, the remaining wait is 24 seconds, and the request goes out at about 12:01:01. If that one finishes at 12:01:01.2, the next wait is 59.8 seconds, so request time no longer accumulates.

Simply lowering PollInterval would also cut the lateness, but it costs many more requests, most of which fetch no newly closed candle. Waiting only for the close is no good either: on four-hour candles the chart would stand still for hours. So I take the smaller of PollInterval and the time to the next close. At 10:00:37 on four-hour candles the next close is nearly two hours off and the wait stays 60 seconds; at 11:59:37 it shrinks to 24. The consequence is that PollInterval becomes an upper limit while the option is on: an interval of 300 with one-minute candles polls every minute. A failed request goes through the same wait, so its retry may come sooner as well.

The close times can be computed from the clock, since minute, hour and day steps divide evenly into Unix time in UTC. Weeks are the exception, because the epoch fell on a Thursday, and exchange weeks probably start on another day. Thanks to the upper limit this only moves one poll earlier and never delays one, so I leave a comment instead of a special case. I keep the delay after the close as its own field, because the exchange probably needs a moment to publish the finished candle, and I work in milliseconds so that a fraction of a second is honoured. WaitForSeconds follows the game's time scale, as it already does, so the alignment assumes normal speed.

The option has to default to off, so existing scenes keep waiting PollInterval precisely as they do. The comment on the wait says that the request's own time adds to the cycle, which then holds only with the option off, so it needs rewording. A test should pin the plain interval with the option off, and with it on the 24 second case, the capped four-hour case, and a moment between the close and the delay, where only the rest of the delay is waited.

@@ -51,6 +51,10 @@
     public ChartResolution Resolution = ChartResolution._1m;
     public int CandleCount = 300;
     public float PollInterval = 60;
+    // When set, a poll also follows each candle close, and PollInterval is the longest wait.
+    public bool PollAtCandleClose = false;
+    // Seconds after the close, so that the exchange has time to publish the finished candle.
+    public float CandleCloseDelay = 1;
 
     public CandleChart candleChart;
     public string CandleCategory = "Candles";
@@ -91,10 +95,25 @@
                 }
             }
 
-            // Waits after each attempt, failed or not, so the request's own time adds to the
-            // cycle.
-            yield return new WaitForSeconds(PollInterval);
+            // Waits after each attempt, failed or not. Without PollAtCandleClose the request's own
+            // time adds to the cycle.
+            yield return new WaitForSeconds(PollAtCandleClose ? SecondsToNextPoll(resolution) : PollInterval);
         }
+    }
+
+    // The time until CandleCloseDelay after the next candle close, but never more than PollInterval.
+    private float SecondsToNextPoll(string resolution)
+    {
+        // Minutes, hours and days divide evenly into Unix time. Weeks counted from the epoch start
+        // on a Thursday, which at worst brings one poll forward, as PollInterval still applies.
+        long step = ResolutionSeconds(resolution) * 1000;
+        long delay = (long)(CandleCloseDelay * 1000);
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        // Example: "1m" with a delay of 1 at 12:00:37 gives 36000 ms since 12:00:01, so 24 seconds
+        // remain until 12:01:01.
+        long elapsed = (now - delay) % step;
+        return Math.Min(PollInterval, (step - elapsed) / 1000f);
     }
 
     // The price chart: one candle per step, as the indicators plot one point per candle.
